When creating, executing or cancelling an SQL tuning task fails, the activity log is a poor guide. Free-text creation and cancellation failures are both logged as "executing", entries carry a class name that does not exist, and none says which task was involved. Creation by SQL id also discards its first failure before retrying, and an error while listing existing tasks escapes to the caller unreported.

Each entry should name the real class, the operation and the task. Both creation attempts should be logged, and a listing failure should be retried and reported like any other. What users see stays unchanged.

The activity log is what someone reads after a tuning run has gone wrong, so I start with what the catch blocks write there. In ExecuteSQLTuningTask, CreateSTATaskWithSQLId and CreateSTATaskWithSQLStmt the handler shows a message box, repeats the exception message in the output pane and then writes a log entry. CancelSQLTuningTask writes an entry of the same kind. The pattern is sound, but the details in the entries have drifted from the code around them.

The clearest fault is the operation text. CreateSTATaskWithSQLStmt logs "Exception when executing STA task" although its handler deals with a failed Create, and CancelSQLTuningTask logs exactly the same sentence for a failed cancellation. Only the source string separates them. All four sources begin with OracleUIVADDMUtils, while the class is OracleUILADDMUtils, so searching the code for the logged name does not lead to the class.

The entries also never say which task failed. Someone who tunes several statements in a session gets near-identical lines with only the exception to tell them apart. The task object is in hand at every one of these places and it has a Name, so including it costs very little and lets an entry be matched to a task in the database.

CreateSTATaskWithSQLId has a deeper problem. Its outer handler is a bare catch (Exception) that goes straight to a retry, so the first failure leaves no trace, not even in the debug output. If the retry fails for a different reason, only the second reason is recorded, and the first may well be the one that explains the situation. If the retry works, nobody learns that it was needed.

In the same method the call to GetSQLTuningAdvisorTasks stands before the try. If listing the tasks throws, perhaps because the connection has dropped, the exception bypasses both the retry and the reporting and lands in whoever asked for the task. Yet the method already treats failure as something to report and answer with null, since the final handler sets sta to null. Moving the listing to the top of the try gives it the same treatment as the lookup, the drop and the create that follow it.

The move does not change the successful path: the listing still runs once, just before the lookup by name. On failure the outer handler takes over and makes its second attempt, and if that fails too the user gets the usual message box and output line. Callers that today would see the exception get null instead, which is what they already get when both attempts at creation fail. The document data code stores the returned task and probably copes with null already, though that is worth checking.

I could correct the four strings where they stand, but three handlers repeat the same message box, output line and log call, and that repetition is probably how the wrong wording spread. I prefer one private ReportSTAException for the sequence and a smaller LogSTAException beneath it for the log entry alone. Each handler then supplies only what is particular to it: the method, the action, the task and the exception.

The split into two is deliberate. The first creation attempt must be logged without a message box, because the retry may still succeed and a popup for a recovered error would be a new annoyance. Cancellation also needs only the logging half: its output goes through OracleUILGlobal.VSGOutputWindowPane, and the method has no uiv parameter. Bending ReportSTAException to serve both routes would add a mode for one caller, so CancelSQLTuningTask keeps its own display code and shares just the entry.

Take a free-text statement whose task is named SQLTune_20240105_093007042 and whose Create throws. Today the source is OracleUIVADDMUtils.CreateSTATaskWithSQLStmt and the text is "Exception when executing STA task". With the new code the source is OracleUILADDMUtils.CreateSTATaskWithSQLStmt and the text is "Exception when creating STA task: SQLTune_20240105_093007042". The message box and the output line still carry only the exception's own message.

For creation by SQL id, suppose the first attempt throws error A and the second throws error B. At present the log holds one entry, for B. Afterwards it holds two, saying "creating STA task (first attempt)" and "creating STA task (second attempt)", each followed by the task name and carrying its own exception. The user still sees one message box, with B's message. If the second attempt succeeds, the single entry for A remains as evidence and no box appears.

Reading the task name inside a handler needs some care. The creation handlers currently set sta to null as their first statement, which would leave nothing to name, so that assignment moves after the report. A null task can also reach ExecuteSQLTuningTask if a failed creation is passed on, and there the failure is reported from inside the catch today. Reading Name blindly at that point would throw a second exception out of the handler, so the log text falls back to "(no task)" instead.

I leave the text shown to users alone. Adding the task name to the message box or the output pane would need wording that belongs with the localised strings fetched through OracleSVCRes, and that is a separate piece of work. The log texts are already plain English literals in the code, so they can change here. The one compatibility concern is someone filtering the log on the old misspelt source, which seems unlikely and is the price of making it correct.

There is a modest cost in noise. A stale task list that the retry repairs now leaves an exception entry where it used to leave nothing. I accept that, because the text says "first attempt" and a recovered failure is useful context for later ones. The logging call also now runs ahead of the retry, so it matters that WriteToVsActivityLog does not itself throw; it is already called from handlers, so that is probably safe, but it should be confirmed.

Tests should make the listing throw once and check that creation still goes through with one first-attempt entry and no message box. They should make both attempts throw and check for two entries, one box with the second message and a null result. A failed free-text creation should be logged as creating and a failed cancellation as cancelling, both under the real class name. Finally, executing with a null task should still end in a reported failure and a null execution, not an exception leaving the handler.

@@ -40,6 +40,45 @@
     /// </summary>
     private OracleUILADDMUtils()
     {}
+
+    /// <summary>
+    /// Shows the exception message of a failed SQL tuning step in a message box and the output
+    /// pane, then records the failure in the activity log.
+    /// </summary>
+    private static void ReportSTAException(
+      OracleUIVDocViewBase uiv,
+      string method,
+      string action,
+      SQLTuningAdvisorTask task,
+      Exception ex)
+    {
+      uiv.ShowMessageBox(
+        OracleSVCRes.GetString(OracleRESStr.TuneSQL),
+        ex.Message,
+        MessageBoxIcon.Error,
+        MessageBoxButtons.OK,
+        MessageBoxDefaultButton.Button1);
+      uiv.DisplayOutputStringWithNewline(ex.Message);
+      LogSTAException(method, action, task, ex);
+    }
+
+    /// <summary>
+    /// Records a failed SQL tuning step in the activity log only. The action completes the phrase
+    /// "Exception when ...", e.g. "creating STA task".
+    /// </summary>
+    private static void LogSTAException(
+      string method,
+      string action,
+      SQLTuningAdvisorTask task,
+      Exception ex)
+    {
+      // Called from catch blocks, so a missing task must not raise a second exception.
+      string taskName = (task != null) ? task.Name : "(no task)";
+      OracleUILGlobal.WriteToVsActivityLog(
+        OracleVSTraceMsgType.EXCEPTION,
+        "OracleUILADDMUtils." + method,
+        string.Format("Exception when {0}: {1}", action, taskName), 0, ex);
+    }
 
     /// <summary>
     /// Returns true when the user accepts or has already opted out; the warning is skipped only
@@ -209,17 +248,8 @@
       {
         staExecution = null;
         OracleSVCDbg.WriteLine(ex);
-        uiv.ShowMessageBox(
-          OracleSVCRes.GetString(OracleRESStr.TuneSQL),
-          ex.Message,
-          MessageBoxIcon.Error,
-          MessageBoxButtons.OK,
-          MessageBoxDefaultButton.Button1);
-        uiv.DisplayOutputStringWithNewline(ex.Message);
-        OracleUILGlobal.WriteToVsActivityLog(
-          OracleVSTraceMsgType.EXCEPTION,
-          "OracleUIVADDMUtils.ExecuteSQLTuningTask",
-          "Exception when executing STA task", 0, ex);
+        ReportSTAException(uiv, "ExecuteSQLTuningTask",
+          "executing STA task", staTask, ex);
       }
 
       return staExecution;
@@ -265,13 +295,13 @@
       sta.DaysToExpire = "30";
       sta.Scope = "COMPREHENSIVE";
 
-      //After running ADDM Task, the SQLTuning task created automatically. 
-      //Refresh it for next statement's modification
-      connCtx.GetSQLTuningAdvisorTasks();
-
       SQLTuningAdvisorTask staLast;
       try
       {
+        //After running ADDM Task, the SQLTuning task created automatically. 
+        //Refresh it for next statement's modification
+        connCtx.GetSQLTuningAdvisorTasks();
+
         staLast =
           connCtx.GetSQLTuningAdvisorTask(taskName, connCtx.OwnerSchemaName);
 
@@ -283,8 +313,13 @@
         }
         sta.Create(beginSnapshot, endSnapshot);
       }
-      catch (Exception)
-      {
+      catch (Exception exFirst)
+      {
+        // Logged but not shown, because the second attempt may still succeed.
+        OracleSVCDbg.WriteLine(exFirst);
+        LogSTAException("CreateSTATaskWithSQLId",
+          "creating STA task (first attempt)", sta, exFirst);
+
         // Retry once after forcing the cached task collection to be fetched again, in case the
         // first lookup read stale data and the drop or create failed.
         try
@@ -308,19 +343,10 @@
         }
         catch (Exception exFinal)
         {
+          OracleSVCDbg.WriteLine(exFinal);
+          ReportSTAException(uiv, "CreateSTATaskWithSQLId",
+            "creating STA task (second attempt)", sta, exFinal);
           sta = null;
-          OracleSVCDbg.WriteLine(exFinal);
-          uiv.ShowMessageBox(
-            OracleSVCRes.GetString(OracleRESStr.TuneSQL),
-            exFinal.Message,
-            MessageBoxIcon.Error,
-            MessageBoxButtons.OK,
-            MessageBoxDefaultButton.Button1);
-          uiv.DisplayOutputStringWithNewline(exFinal.Message);
-          OracleUILGlobal.WriteToVsActivityLog(
-            OracleVSTraceMsgType.EXCEPTION,
-            "OracleUIVADDMUtils.CreateSTATaskWithSQLId",
-            "Exception when creating STA task", 0, exFinal);
         }
       }
 
@@ -355,19 +381,10 @@
       }
       catch (Exception exFinal)
       {
+        OracleSVCDbg.WriteLine(exFinal);
+        ReportSTAException(uiv, "CreateSTATaskWithSQLStmt",
+          "creating STA task", sta, exFinal);
         sta = null;
-        OracleSVCDbg.WriteLine(exFinal);
-        uiv.ShowMessageBox(
-          OracleSVCRes.GetString(OracleRESStr.TuneSQL),
-          exFinal.Message,
-          MessageBoxIcon.Error,
-          MessageBoxButtons.OK,
-          MessageBoxDefaultButton.Button1);
-        uiv.DisplayOutputStringWithNewline(exFinal.Message);
-        OracleUILGlobal.WriteToVsActivityLog(
-          OracleVSTraceMsgType.EXCEPTION,
-          "OracleUIVADDMUtils.CreateSTATaskWithSQLStmt",
-          "Exception when executing STA task", 0, exFinal);
       }
 
       return sta;
@@ -409,12 +426,8 @@
           MessageBoxDefaultButton.Button1);
         OracleUILGlobal.VSGOutputWindowPane.DisplayOutputStringWithNewline(
           exx.Message);
-        OracleUILGlobal.WriteToVsActivityLog(
-          OracleVSTraceMsgType.EXCEPTION,
-          "OracleUIVADDMUtils.CancelSQLTuningTask",
-          "Exception when executing STA task", 
-          0, 
-          exx);
+        LogSTAException("CancelSQLTuningTask",
+          "cancelling STA task", task, exx);
       }
 
       return ret;
